The active calendar model keeps its layout rules in several separate lists, so adding or adjusting a main window layout means changing each one consistently. Its change notifications are also fragile. If the only listener detaches while handling the first of several notifications, the next one throws. A parent notification with a null or empty property name, which by convention means everything changed, is ignored and leaves the view stale. Keep each layout's rules together, survive a listener leaving midway, and refresh all four layout and calendar properties on such a notification. Existing values, notification order and trace texts must stay the same.

The model translates two facts from its parent, the selected top calendar and the main window layout, into values a view can bind to. Two parts of it have grown by repetition: the handler that passes on change notifications, and the rules that say what each layout means. Both work in the ordinary case, but both are awkward to extend, and the handler has two real gaps.

I start with the handler. For TopSelectedCalendar it checks once that PropertyChanged is not null, then raises the name and then the tooltip. For MainWindowLayout it checks once and raises three times: ControlVisible, ColumnWidth and TopSelectedCalendarName. Each raise reads the event again, so the single check at the top only protects the first. The delegate itself is immutable, but the event field can become null as soon as a listener removes itself.

Take a single listener that unsubscribes when it receives TopSelectedCalendarName. Under the present lines the first call returns, PropertyChanged is now null, the trace line for TopSelectedCalendarTooltip is still written if the switch is on, and then the invocation throws a NullReferenceException. That exception leaves the handler and surfaces in whoever raised the parent's event, which is a confusing place to find it. With the new lines the event is read into a local before each property, the second read gives null, and the sequence ends quietly with neither a trace line nor an exception.

Copying the delegate once before the whole sequence would also avoid the exception, but I do not want that. It would go on delivering the remaining names to a listener that has already left, which today's code does not do when other listeners remain. Reading the event anew for each name keeps that behaviour and closes the gap. Once the event is found empty there is nobody to tell, so returning at that point is enough.

The second gap is the default branch. INotifyPropertyChanged uses a null or empty property name to say that all properties may have changed. Here such a notification matches neither named case and falls through to a plain break, so the view keeps showing the old name, tooltip, width and visibility. I do not know that the parent raises it today; whether it does still has to be checked. The model subscribes through an interface, though, so honouring the convention is the handler's own business.

For that case I raise ControlVisible, ColumnWidth, TopSelectedCalendarName and TopSelectedCalendarTooltip, once each. Forwarding the empty name to the view would be shorter, but a listener that compares names would miss it, and the trace would hold a record with no property in it. Explicit names fit the way the rest of the handler speaks. The order follows the layout sequence and ends with the tooltip, so nothing is announced twice.

The five copies of the trace and raise pair become one private helper that takes the names in order. The format string and its arguments stay as they are: the name, the object, the round-trip timestamp and the empty last field. Anyone who reads these trace records sees the same shape. The names themselves move to nameof throughout, since three of the five are string literals today and would silently survive a rename.

Now the layout rules. The visualPlacement struct switches on the layout twice, once for visibility and once for width, and TopSelectedCalendarName switches on it a third time to decide whether to shorten. The three lists overlap without being equal. CompressedHidden is hidden and narrow but keeps the full name. Wide261x119 and Wide259x162 are hidden, narrow and shortened. Wide259x192 is visible, narrow and shortened. To learn that, one has to put three lists side by side, and a new layout forgotten in one of them simply gets the default there.

The struct already exists to map a layout to its presentation, so I give it the third answer as well, a flag saying whether the short name is used. Its constructor then has one switch with one branch per distinct combination, and each branch sets all three fields. Because the fields are readonly and the struct has no other initialisation, the compiler insists that every branch assigns each of them, so a future branch cannot leave one out by accident. I considered a static dictionary keyed by layout, but it would need its own fallback for unknown layouts and would lose that check.

The values have to come out identical. For Wide259x192 the present constructor starts with visible and 263, leaves visibility alone in the first switch and sets the width to 81 in the second; the new branch gives visible, 81 and short name directly. For CompressedHidden the present code gives hidden and 81, and the name getter falls to its default and returns the full name; the new branch gives hidden, 81 and no shortening. Any layout not named gets visible, 263 and the full name both ways.

The name getter then asks the struct one question instead of listing layouts. If the short form is not wanted it returns Name. Otherwise a non-blank Abbrev wins, and only without one is the name cut. With Wide259x192, a blank Abbrev and the name Ortopedie, the old lines give Ortop followed by the ellipsis character, and so do the new ones, because the length test against six and the substring are untouched. A six-letter name still comes back whole, and a missing calendar still gives an empty string.

For callers nothing in the surface moves. The main window model constructs this class with itself as parent, and the calendar view sets the active calendar and subscribes to the selection event; none of that needs to change. The only differences a listener can notice are the refresh after a null or empty name and the absence of the exception when the last listener leaves midway. Comments need some care too: the one on the layout case points to a list of wide layouts further down, and the struct's summary speaks of starting values, and neither would be true afterwards.

A test should use a stub parent that can raise any property name. It should pin the exact order for both named cases, four names for null and for an empty string, and no notification for an unrelated name. A listener that detaches on the first notification should see exactly one, with no exception reaching the stub. A table over the four special layouts and one ordinary layout should then pin width, visibility and name together, with a calendar that has an abbreviation and one that does not.

One risk I accept is that a null or empty notification now makes the view read all four properties again. They are cheap getters that build a small struct or read the parent, so the cost is negligible. I leave alone the question of suppressing notifications when a value turns out equal, for instance between two layouts of the same width. That would require remembering previous values and would change what listeners receive today.

@@ -3,6 +3,8 @@
  * It turns the layout into a column width, a visibility, and a shortened or full calendar name.
  * The constructor hooks the parent's PropertyChanged and re-raises notifications for each derived
  * property that depends on the changed parent property, so the view refreshes without polling.
+ * A parent notification with a null or empty property name refreshes all layout and calendar
+ * properties.
  * Setting the active calendar and focusing both go back to the parent, and any notification the
  * parent raises in return reaches the same hook. Dispose removes the hook; otherwise the parent's
  * event keeps this instance alive.
@@ -45,36 +47,23 @@
         {
           // A new top calendar changes both the short display name and the full-name tooltip.
           case "TopSelectedCalendar":
-            if (PropertyChanged != null)
-            {
-              var prop = "TopSelectedCalendarName";
-              Trace.WriteLineIf(ssIntf.Enabled, string.Format(System.Globalization.CultureInfo.InvariantCulture, "PROPERTYCHANGED|{1}|{2}|{0}|{3}", prop, this, DateTime.Now.ToString("o"), string.Empty));
-              PropertyChanged(this, new PropertyChangedEventArgs(prop));
-
-              var prop1 = nameof(this.TopSelectedCalendarTooltip);
-              Trace.WriteLineIf(ssIntf.Enabled, string.Format(System.Globalization.CultureInfo.InvariantCulture, "PROPERTYCHANGED|{1}|{2}|{0}|{3}", prop1, this, DateTime.Now.ToString("o"), string.Empty));
-              PropertyChanged(this, new PropertyChangedEventArgs(prop1));
-            }
-
-            break;
-
-          // A layout change affects visibility and width, and also the name, because the name is
-          // abbreviated in the wide layouts listed below.
+            RaisePropertyChanged(nameof(this.TopSelectedCalendarName), nameof(this.TopSelectedCalendarTooltip));
+            break;
+
+          // A layout change affects visibility and width, and also the name, because
+          // visualPlacement decides for each layout whether the name is shortened.
           case "MainWindowLayout":
-            if (PropertyChanged != null)
-            {
-              var prop1 = "ControlVisible";
-              Trace.WriteLineIf(ssIntf.Enabled, string.Format(System.Globalization.CultureInfo.InvariantCulture, "PROPERTYCHANGED|{1}|{2}|{0}|{3}", prop1, this, DateTime.Now.ToString("o"), string.Empty));
-              PropertyChanged(this, new PropertyChangedEventArgs(prop1));
-
-              var prop2 = nameof(this.ColumnWidth);
-              Trace.WriteLineIf(ssIntf.Enabled, string.Format(System.Globalization.CultureInfo.InvariantCulture, "PROPERTYCHANGED|{1}|{2}|{0}|{3}", prop2, this, DateTime.Now.ToString("o"), string.Empty));
-              PropertyChanged(this, new PropertyChangedEventArgs(prop2));
-
-              var prop3 = "TopSelectedCalendarName";
-              Trace.WriteLineIf(ssIntf.Enabled, string.Format(System.Globalization.CultureInfo.InvariantCulture, "PROPERTYCHANGED|{1}|{2}|{0}|{3}", prop3, this, DateTime.Now.ToString("o"), string.Empty));
-              PropertyChanged(this, new PropertyChangedEventArgs(prop3));
-            }
+            RaisePropertyChanged(nameof(this.ControlVisible), nameof(this.ColumnWidth), nameof(this.TopSelectedCalendarName));
+            break;
+
+          // By convention a null or empty name says that every property may have changed.
+          case null:
+          case "":
+            RaisePropertyChanged(
+              nameof(this.ControlVisible),
+              nameof(this.ColumnWidth),
+              nameof(this.TopSelectedCalendarName),
+              nameof(this.TopSelectedCalendarTooltip));
             break;
           default:
             break;
@@ -113,25 +102,16 @@
         var topSelectedCalendar = this.parent.TopSelectedCalendar;
         if (topSelectedCalendar != null)
         {
-          switch (this.parent.MainWindowLayout)
-          {
-            case MainWindowModel.MainWindowLayouts.Wide261x119:
-            case MainWindowModel.MainWindowLayouts.Wide259x162:
-            case MainWindowModel.MainWindowLayouts.Wide259x192:
-              if (string.IsNullOrWhiteSpace(topSelectedCalendar.Abbrev))
-              {
-                // Without an abbreviation, names longer than six characters are cut to five plus
-                // an ellipsis, giving six characters: "Ortopedie" becomes "Ortop…", while a
-                // six-letter name is returned unchanged.
-                return topSelectedCalendar.Name.Length > 6 ? topSelectedCalendar.Name.Substring(0, 6 - "…".Length) + "…" : topSelectedCalendar.Name;
-              }
-              else
-              {
-                return topSelectedCalendar.Abbrev;
-              }
-            default:
-              return topSelectedCalendar.Name;
-          }
+          if (!new visualPlacement(this.parent.MainWindowLayout).UsesShortName)
+            return topSelectedCalendar.Name;
+
+          if (!string.IsNullOrWhiteSpace(topSelectedCalendar.Abbrev))
+            return topSelectedCalendar.Abbrev;
+
+          // Without an abbreviation, names longer than six characters are cut to five plus
+          // an ellipsis, giving six characters: "Ortopedie" becomes "Ortop…", while a
+          // six-letter name is returned unchanged.
+          return topSelectedCalendar.Name.Length > 6 ? topSelectedCalendar.Name.Substring(0, 6 - "…".Length) + "…" : topSelectedCalendar.Name;
         }
 
         // No selected calendar gives an empty name rather than null.
@@ -172,45 +152,63 @@
       if (this.PopCalendarSelectionEvent != null)
         this.PopCalendarSelectionEvent.Invoke();
     }
+    /// <summary>
+    /// Traces and raises PropertyChanged for each given property, in the given order.
+    /// </summary>
+    private void RaisePropertyChanged(params string[] propertyNames)
+    {
+      foreach (var prop in propertyNames)
+      {
+        // Read again for every property, because a listener may detach while it handles the
+        // previous one.
+        var handler = this.PropertyChanged;
+        if (handler == null)
+          return;
+
+        Trace.WriteLineIf(ssIntf.Enabled, string.Format(System.Globalization.CultureInfo.InvariantCulture, "PROPERTYCHANGED|{1}|{2}|{0}|{3}", prop, this, DateTime.Now.ToString("o"), string.Empty));
+        handler(this, new PropertyChangedEventArgs(prop));
+      }
+    }
     #endregion Methods
 
     #region nondables
     /// <summary>
-    /// Maps a layout to visibility and column width, starting from visible and 263.
+    /// Maps a layout to visibility, column width and the use of the short calendar name. All
+    /// layout rules of this model are kept here, one branch per distinct combination.
     /// </summary>
     private struct visualPlacement
     {
       public readonly double ColumnWidth;
       public readonly bool IsVisible;
+      public readonly bool UsesShortName;
 
       public visualPlacement(MainWindowModel.MainWindowLayouts mainWindowLayout)
       {
-        IsVisible = true;
-        ColumnWidth = 263d;
-
-        // CompressedHidden, Wide261x119 and Wide259x162 hide the control.
         switch (mainWindowLayout)
         {
+          // Hidden and narrow, but the calendar name stays full.
           case MainWindowModel.MainWindowLayouts.CompressedHidden:
+            IsVisible = false;
+            ColumnWidth = 81d;
+            UsesShortName = false;
+            break;
+          // Hidden and narrow, with the short name.
           case MainWindowModel.MainWindowLayouts.Wide261x119:
           case MainWindowModel.MainWindowLayouts.Wide259x162:
             IsVisible = false;
+            ColumnWidth = 81d;
+            UsesShortName = true;
+            break;
+          // The only visible layout with a narrow column, hence the short name.
+          case MainWindowModel.MainWindowLayouts.Wide259x192:
+            IsVisible = true;
+            ColumnWidth = 81d;
+            UsesShortName = true;
             break;
           default:
-            break;
-        }
-        // Those three plus Wide259x192 narrow the column to 81. For example, Wide259x192 gives a
-        // visible 81-wide column, and any other layout gives a visible 263-wide one.
-        switch (mainWindowLayout)
-        {
-          case MainWindowModel.MainWindowLayouts.CompressedHidden:
-          case MainWindowModel.MainWindowLayouts.Wide261x119:
-          case MainWindowModel.MainWindowLayouts.Wide259x162:
-          case MainWindowModel.MainWindowLayouts.Wide259x192:
-            ColumnWidth = 81d;
-            break;
-          default:
+            IsVisible = true;
             ColumnWidth = 263d;
+            UsesShortName = false;
             break;
         }
       }
